When a Tp3 template is fetched, the name stages take text lengths from item entries that the reported item count does not cover. If a template reports no items, the first stage still decodes three texts for item 0 and overwrites that entry with whatever follows the tab names. The later stages touch the second item of their pair even when it is absent, so an entry that was never filled can break the fetch. Names should be sized and decoded only for items that exist, absent entries should stay as they are, and templates whose items are present should decode exactly as today.

The Tp3 name stages work from placeholders. The summary on GetExTp3ItemName1Task says it must run after GetExTp3ManageInfTask because each field's byte count is the Length of a string that task stored. That contract holds only for entries the management reply actually describes. An entry beyond the item count has no placeholder from this fetch, so its Length is whatever an earlier fetch left there, or there may be no string at all.

The first stage is where this plainly goes wrong. It reads the unit, J name and E name lengths of m_arItemInfo[0] without looking at m_nItemNum, and after the two tab names it decodes those three fields unconditionally. With a count of zero, the payload has no reason to carry item text, yet three more ConvertToString calls run and their results are stored in entry 0.

Take a count of 0, tab names of 4 and 3 bytes, and an entry 0 that still holds a 2-character unit, a 6-character J name and a 5-character E name. Today iUnitSize0, iNameJSize0 and iNameESize0 become 2, 6 and 5. The tab names use the first 7 bytes, and the stage then asks for 2, 6 and 5 more and writes the outcome over entry 0. Those bytes belong to no item. With the count respected, all three sizes are 0, the three calls are skipped, and entry 0 keeps what it had.

The later stages have a quieter form of the same fault. GetExTp3ItemName2Task takes the three lengths of item 2 up front, and its own comment admits that this happens even when item 2 is absent and calls it harmless because the values go unused. That is true only while the strings exist. Reading Length is itself an access, and it fails on a null string whatever becomes of the number afterwards.

So with a count of 2 and an entry 2 whose m_strUnit is null, the present lines throw a NullReferenceException before item 1, which does exist, gets any of its text. With the new lines the check against 2 fails, iUnitSize2, iNameJSize2 and iNameESize2 stay 0, and the method carries on to item 1. Whether a fresh ItemInfo starts with empty strings or nulls still has to be checked in its own class, but these stages should not depend on the answer.

Items 4, 6 and 8 follow the same pattern in the third, fourth and fifth stages: the first item of the pair is measured, then the second with no condition. I give each the same treatment, with bounds of 4, 6 and 8. Because the entries are zero-based, item n exists exactly when the count is greater than n, so a count of 5 still measures item 4 and a count of 4 does not.

One alternative is to have the management step blank every entry past the count. That would make the lengths safe to read, but it would wipe data that is left in place today, and other code may read those entries. The first stage would also still call ConvertToString three times for an item that does not exist. Letting each stage ask whether the item is there keeps the change to the readers that make the wrong assumption.

Another option is to move each length read down next to the decode that uses it. I prefer to keep the sizes together at the top. The first stage relies on taking every length before any placeholder is replaced by decoded text, and the other stages are laid out the same way. Starting the sizes at 0 and filling them under the count check preserves that order and gives the variables a definite value on every path.

In the first stage, zero sizes alone are not enough. A zero-length ConvertToString call probably yields an empty string, and storing that would still change entry 0. I therefore put the three decodes under the same condition as the lengths. The tab names stay outside it, since a template without items can still have a tab. The read position is unaffected for real items, because the calls keep their order and nothing follows the item 0 fields.

Two comments have to change along with the behaviour. The summary of the first stage lists item 0's fields as always present and should say that they come only if item 0 exists. The remark in the second stage that absent lengths are read and not used becomes false, so a short explanation of why an absent entry is not measured takes its place. No signature changes, and the forms and the K-line tests that construct CommunicationFunc with no arguments are untouched.

A test should pin the empty template first: fill entry 0 with known texts, run the first stage with a count of 0 and a payload that has extra bytes after the tab names, and expect both tab names decoded and entry 0 unchanged. A count of 1 with the same payload should decode all five fields in order, which guards against the condition being one too strict.

For the paired stages the useful counts are those on either side of each bound. With a count of 2 and null strings in entry 2, the second stage should complete and give item 1 its text; with a count of 3 both items should be filled. The same pairs apply at 4 and 5, 6 and 7, and 8 and 9. These methods are private, so such a test probably has to feed replies through the communication layer or use reflection, and which of the two fits the existing test set-up remains to be settled.

@@ -173,7 +173,7 @@
     
         /// <summary>
         /// Decodes the first text reply: J tab name, E tab name, then item 0's unit, J name and E
-        /// name, packed back to back in that order. It must run after GetExTp3ManageInfTask,
+        /// name if item 0 exists, packed in that order. It must run after GetExTp3ManageInfTask,
         /// because each field's byte count comes from the placeholder lengths that task stored.
         /// </summary>
         private void GetExTp3ItemName1Task(FST_Data data)
@@ -183,9 +183,17 @@
             // count still comes from the management reply.
             int iTabJSize = info.m_strTabName_J.Length;
             int iTabESize = info.m_strTabName_E.Length;
-            int iUnitSize0 = info.m_arItemInfo[0].m_ItmData.m_strUnit.Length;
-            int iNameJSize0 = info.m_arItemInfo[0].m_strItemName_J.Length;
-            int iNameESize0 = info.m_arItemInfo[0].m_strItemName_E.Length;
+            // With a count of 0 the management reply set no placeholder for item 0, so its entry
+            // is not measured.
+            int iUnitSize0 = 0;
+            int iNameJSize0 = 0;
+            int iNameESize0 = 0;
+            if (info.m_nItemNum > 0)
+            {
+                iUnitSize0 = info.m_arItemInfo[0].m_ItmData.m_strUnit.Length;
+                iNameJSize0 = info.m_arItemInfo[0].m_strItemName_J.Length;
+                iNameESize0 = info.m_arItemInfo[0].m_strItemName_E.Length;
+            }
             string strTemp;
             // iIdx is passed by reference to every ConvertToString call, so the read position
             // carries from one field to the next; reordering the calls would shift every later
@@ -197,12 +205,17 @@
                 info.m_strTabName_J = strTemp;
                 strTemp = ConvertToString(m_ReceptionBuf.FuncData, iTabESize, ref iIdx);
                 info.m_strTabName_E = strTemp;
-                strTemp = ConvertToString(m_ReceptionBuf.FuncData, iUnitSize0, ref iIdx);
-                info.m_arItemInfo[0].m_ItmData.m_strUnit = strTemp;
-                strTemp = ConvertToString(m_ReceptionBuf.FuncData, iNameJSize0, ref iIdx);
-                info.m_arItemInfo[0].m_strItemName_J = strTemp;
-                strTemp = ConvertToString(m_ReceptionBuf.FuncData, iNameESize0, ref iIdx);
-                info.m_arItemInfo[0].m_strItemName_E = strTemp;
+
+                // A template without items carries only the tab names.
+                if (info.m_nItemNum > 0)
+                {
+                    strTemp = ConvertToString(m_ReceptionBuf.FuncData, iUnitSize0, ref iIdx);
+                    info.m_arItemInfo[0].m_ItmData.m_strUnit = strTemp;
+                    strTemp = ConvertToString(m_ReceptionBuf.FuncData, iNameJSize0, ref iIdx);
+                    info.m_arItemInfo[0].m_strItemName_J = strTemp;
+                    strTemp = ConvertToString(m_ReceptionBuf.FuncData, iNameESize0, ref iIdx);
+                    info.m_arItemInfo[0].m_strItemName_E = strTemp;
+                }
             }
         }
 
@@ -228,14 +241,20 @@
         private void GetExTp3ItemName2Task(FST_Data data)
         {
             CommonTemplate3Info info = data.m_Info.m_ComTp3[m_TemplateSet - 1];
-            // Item 2's lengths are read even when item 2 is absent; in that case they are simply
-            // not used.
             int iUnitSize1 = info.m_arItemInfo[1].m_ItmData.m_strUnit.Length;
             int iNameJSize1 = info.m_arItemInfo[1].m_strItemName_J.Length;
             int iNameESize1 = info.m_arItemInfo[1].m_strItemName_E.Length;
-            int iUnitSize2 = info.m_arItemInfo[2].m_ItmData.m_strUnit.Length;
-            int iNameJSize2 = info.m_arItemInfo[2].m_strItemName_J.Length;
-            int iNameESize2 = info.m_arItemInfo[2].m_strItemName_E.Length;
+            // The second item of a pair is measured only when it exists, because an entry past the
+            // count holds no placeholder from this fetch. Stages 3 to 5 do the same.
+            int iUnitSize2 = 0;
+            int iNameJSize2 = 0;
+            int iNameESize2 = 0;
+            if (info.m_nItemNum > 2)
+            {
+                iUnitSize2 = info.m_arItemInfo[2].m_ItmData.m_strUnit.Length;
+                iNameJSize2 = info.m_arItemInfo[2].m_strItemName_J.Length;
+                iNameESize2 = info.m_arItemInfo[2].m_strItemName_E.Length;
+            }
             string strTemp;
             int iIdx = 0;
 
@@ -286,9 +305,15 @@
             int iUnitSize3 = info.m_arItemInfo[3].m_ItmData.m_strUnit.Length;
             int iNameJSize3 = info.m_arItemInfo[3].m_strItemName_J.Length;
             int iNameESize3 = info.m_arItemInfo[3].m_strItemName_E.Length;
-            int iUnitSize4 = info.m_arItemInfo[4].m_ItmData.m_strUnit.Length;
-            int iNameJSize4 = info.m_arItemInfo[4].m_strItemName_J.Length;
-            int iNameESize4 = info.m_arItemInfo[4].m_strItemName_E.Length;
+            int iUnitSize4 = 0;
+            int iNameJSize4 = 0;
+            int iNameESize4 = 0;
+            if (info.m_nItemNum > 4)
+            {
+                iUnitSize4 = info.m_arItemInfo[4].m_ItmData.m_strUnit.Length;
+                iNameJSize4 = info.m_arItemInfo[4].m_strItemName_J.Length;
+                iNameESize4 = info.m_arItemInfo[4].m_strItemName_E.Length;
+            }
             string strTemp;
             int iIdx = 0;
 
@@ -337,9 +362,15 @@
             int iUnitSize5 = info.m_arItemInfo[5].m_ItmData.m_strUnit.Length;
             int iNameJSize5 = info.m_arItemInfo[5].m_strItemName_J.Length;
             int iNameESize5 = info.m_arItemInfo[5].m_strItemName_E.Length;
-            int iUnitSize6 = info.m_arItemInfo[6].m_ItmData.m_strUnit.Length;
-            int iNameJSize6 = info.m_arItemInfo[6].m_strItemName_J.Length;
-            int iNameESize6 = info.m_arItemInfo[6].m_strItemName_E.Length;
+            int iUnitSize6 = 0;
+            int iNameJSize6 = 0;
+            int iNameESize6 = 0;
+            if (info.m_nItemNum > 6)
+            {
+                iUnitSize6 = info.m_arItemInfo[6].m_ItmData.m_strUnit.Length;
+                iNameJSize6 = info.m_arItemInfo[6].m_strItemName_J.Length;
+                iNameESize6 = info.m_arItemInfo[6].m_strItemName_E.Length;
+            }
             string strTemp;
             int iIdx = 0;
 
@@ -385,9 +416,15 @@
             int iUnitSize7 = info.m_arItemInfo[7].m_ItmData.m_strUnit.Length;
             int iNameJSize7 = info.m_arItemInfo[7].m_strItemName_J.Length;
             int iNameESize7 = info.m_arItemInfo[7].m_strItemName_E.Length;
-            int iUnitSize8 = info.m_arItemInfo[8].m_ItmData.m_strUnit.Length;
-            int iNameJSize8 = info.m_arItemInfo[8].m_strItemName_J.Length;
-            int iNameESize8 = info.m_arItemInfo[8].m_strItemName_E.Length;
+            int iUnitSize8 = 0;
+            int iNameJSize8 = 0;
+            int iNameESize8 = 0;
+            if (info.m_nItemNum > 8)
+            {
+                iUnitSize8 = info.m_arItemInfo[8].m_ItmData.m_strUnit.Length;
+                iNameJSize8 = info.m_arItemInfo[8].m_strItemName_J.Length;
+                iNameESize8 = info.m_arItemInfo[8].m_strItemName_E.Length;
+            }
             string strTemp;
             int iIdx = 0;
 
